When a project's import cache is repaired, a media or music clip whose source file is gone is silently left alone. The caller gets nothing back, so it cannot tell a full repair from one where half the clips had no file to work from, and it has no way to ask the user to relink them. After a repair, the caller should be able to learn which clips were left out for a missing source file, how many went through a repair, and how many had nothing to repair. Which clips get repaired, their order and existing calls must stay as they are.

Repair walks the clips and sends each one to RepairVideoOrPicture or RepairAudio by its material type. It returns void, and so do both helpers. Each helper begins with the same File.Exists test on SourceFileAddress and simply returns when the file is not there. So the one place that knows a source is missing drops that fact at once, and neither Repair nor its caller ever learns of it.

That matters because a missing source differs from the other reasons a clip is left alone. A clip with a null RawModel, or with a material type other than Media or Music, has nothing here to repair, and leaving it is the right outcome. A clip whose file has been moved or deleted does need repair and cannot get it until someone points it at the file again. Today both cases look the same from outside, and both look the same as success.

Take three clips: a Media clip at D:\media\a.mp4 that exists, a Music clip at D:\media\b.mp3 that has been deleted, and a clip whose RawModel is null. Under the present lines the first is repaired, the second returns early inside RepairAudio, the third hits the continue, and the caller gets nothing. Under the new lines the same single repair runs, and the caller gets a result with HandledCount 1, PassedOverCount 1 and MissingSourceClips holding exactly the b.mp3 clip.

I could make both helpers return a bool and let Repair interpret it. That keeps two copies of the existence test and adds a return value to every exit of each helper, where a false would need explaining. The test is identical in both, so I would rather do it once in Repair, just before the dispatch. The helpers then only choose a repair class, and the fact is known exactly where the result is being filled in. Each helper gets a short comment saying that Repair has already checked the file, because someone calling one of them from a new place would otherwise lose that protection without noticing.

The order of the tests in Repair needs care. If the file test came before the type test, a clip of some other material type with no file behind it would be reported as missing, although no repair would ever have touched it. I therefore settle the type first: a null material or a type that is neither Media nor Music is counted as passed over, and only then is the path tested. Once that is done, anything that is not Media must be Music, so the second branch can be a plain else and the routing is the same as now.

For the result I want the clips themselves and not just a number. A count tells the caller that something is wrong, but relinking needs to know which clip, and the AddClipContent object is what the caller passed in, so it can match it directly. The list follows the order of the input, and a clip that appears twice with a missing file is listed twice, since each entry is visited separately. A null or empty SourceFileAddress on a Media or Music clip also lands in the list, because File.Exists returns false for it, and today such a clip returns early in the same way.

The two counts complete the picture: handled, passed over and missing add up to the number of clips given, so a caller can report progress without counting anything itself. I am careful with the word handled. Repair only knows that the repair object's Repair method was called and came back; whether that method found anything to rebuild is probably decided inside each repair class, and this change does not look into it. The comment on HandledCount says so, to stop anyone reading it as a number of rebuilt files.

Changing the return type from void is safe for the code that uses this. ProjectResourceRepair writes a debug line and then calls Repair as a bare statement, which compiles just as well when the method returns a value, and it may take up the result whenever there is a place to show it. An extra method beside Repair would leave two ways to run the same loop. The result type can be internal like the class that produces it, and it sits next to it because nothing else creates one.

Failures do not change. An exception from one of the repair classes still leaves Repair at that clip, so no partial result comes back, and a null list still fails when the loop starts. Catching per clip and recording the error would be a different decision about how the whole repair behaves, and nothing here calls for it. The moment of the file test hardly moves either: it still runs per clip, right before that clip's repair, and not for all clips up front, so a file that appears while earlier clips are being repaired is still picked up.

A test should pin down the mixed list above, checking all three members and that the missing entry is the same object that was passed in. A second case should give a clip of another material type a path that does not exist and expect it in PassedOverCount, not in MissingSourceClips, since that is the ordering most easily broken later. An empty list should give an empty result and not null. The repair classes are created directly inside the helpers, so the handled case probably needs a small real media file, while the other cases need no file at all.

@@ -1,7 +1,8 @@
 /*
  * Routes each clip to the repair class for its kind of material. Media clips go to the GIF,
  * still-image or video repair, and music clips go to the AAC or general audio repair. Clips with
- * no material, another material type or a missing source file are passed over.
+ * no material or another material type are passed over. Media and music clips whose source file
+ * is missing cannot be repaired; they are listed in the result so that the caller can act on them.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models;
@@ -14,6 +15,29 @@
 
 namespace SelneTro.StorageService.Services.ResourceRepair.ImportResourceCache
 {
+    /// <summary>
+    /// Outcome of one repair run. The two counts and the number of missing clips add up to the
+    /// number of clips that were given.
+    /// </summary>
+    internal class ImportResourceRepairResult
+    {
+        /// <summary>
+        /// Media and music clips left unrepaired because their source file does not exist, in the
+        /// order in which they were given.
+        /// </summary>
+        public List<AddClipContent> MissingSourceClips { get; } = new List<AddClipContent>();
+
+        /// <summary>
+        /// Clips whose repair class was run. This does not tell whether it had to rebuild anything.
+        /// </summary>
+        public int HandledCount { get; set; }
+
+        /// <summary>
+        /// Clips with nothing to repair here: no material, or neither media nor music.
+        /// </summary>
+        public int PassedOverCount { get; set; }
+    }
+
     internal class RepairImportResourceCache
     {
         private readonly ILog _logger;
@@ -25,35 +49,45 @@
 
         /// <summary>
         /// clipContents must not be null; clips are repaired one at a time in list order.
+        /// The result is never null and names the clips whose source file is missing.
         /// </summary>
-        public void Repair(List<AddClipContent> clipContents)
+        public ImportResourceRepairResult Repair(List<AddClipContent> clipContents)
         {
+            var result = new ImportResourceRepairResult();
             foreach (var clipContent in clipContents)
             {
                 var material = clipContent.RawModel;
-                if (material == null)
+                if (material == null
+                    || (material._Type != MaterialType.Media && material._Type != MaterialType.Music))
                 {
+                    result.PassedOverCount++;
+                    continue;
+                }
+                // The file test comes after the type test, so only clips that would have been
+                // repaired are reported as missing.
+                if (!File.Exists(material.SourceFileAddress))
+                {
+                    result.MissingSourceClips.Add(clipContent);
                     continue;
                 }
                 if (material._Type == MaterialType.Media)
                 {
                     RepairVideoOrPicture(clipContent);
                 }
-                else if (material._Type == MaterialType.Music)
+                else
                 {
                     RepairAudio(clipContent);
                 }
+                result.HandledCount++;
             }
+            return result;
         }
 
+        // Repair has already checked that the source file exists.
         private void RepairVideoOrPicture(AddClipContent clipContent)
         {
             var material = clipContent.RawModel;
             var sourceFile = material.SourceFileAddress;
-            if (!File.Exists(sourceFile))
-            {
-                return;
-            }
             // The extension test comes before the Category test, so a .gif file is handled as a
             // GIF even when it is categorized as a picture. ".GIF" matches as well because of
             // ToLower.
@@ -74,14 +108,10 @@
             repairVideo.Repair();
         }
 
+        // Repair has already checked that the source file exists.
         private void RepairAudio(AddClipContent clipContent)
         {
-            var material = clipContent.RawModel;
-            var sourceFile = material.SourceFileAddress;
-            if (!File.Exists(sourceFile))
-            {
-                return;
-            }
+            var sourceFile = clipContent.RawModel.SourceFileAddress;
             // ".aac" in any letter case selects the AAC repair, which also rebuilds the preview;
             // other audio gets only the thumbnail remap.
             if (Path.GetExtension(sourceFile).ToLower().Equals(".aac"))
